An analysis template that is loaded without wavelength filter inputs can never get any, and one that has them can never lose them. FilterInputs is fixed when the template is constructed, and saving silently skips the filter section if it was missing at that point. Callers who want to change this have to alter the XML before building the template. Make it possible to give an existing template filter inputs, or take them away, and have the next save reflect that in the stored document. Templates that nobody changes this way must load and save as they do today.

The template keeps two things that have to agree: the FilterInputs object and the WavelengthFilterInputs child of the root element. Today they agree only because neither can change. FilterInputs has a getter and no setter, so its value is settled during construction, and the constructor looks the child up once for that purpose.

Save shows the consequence. It looks the child up again and calls FilterInputs?.Save(filterNode), and the comment above says outright that nothing is saved if the node was absent at load time. That is a sound rule for a template that never changes shape, but it also means that a template which starts without filter inputs stays without them for good. The opposite case is just as closed: with the object present, there is no way to drop it or its element.

This matters because templates are not only read. The program gives them new keys and names and saves analyses into existing ones, while the PG and RSE analyses read FilterInputs from the template they are given. A template that can be renamed and refilled but not given a filter section is only half editable.

The smallest answer would be a public setter on FilterInputs. I decide against it, because assigning an object does not create the element. Save would then find a null node and hand it to the filter inputs, and assigning null would leave the old element in the document, to come back at the next load. A setter would also let two templates share one inputs object, so that a change meant for one is written by both. Two explicit operations, one that adds and one that removes, keep the setter private and let the template own its instance.

The next question is when the document changes. I could leave it alone until Save and reconcile there, creating the element if the object exists and deleting it if it does not. The trouble is a removal followed by an addition before any save: the loaded element would still be there, and fresh inputs would be written over its old content, possibly leaving stale entries behind. Changing the document together with the object avoids that, because the second step starts from an empty element. It also gives a rule that is easy to state: FilterInputs is set exactly when the child exists. Nothing reaches a stream until Save is called, so a caller who abandons the template has changed nothing stored.

With that rule in place Save hardly needs to change. It still writes the properties first, then finds the child, saves the inputs into it and writes the document. Only its comment has to go, since absence at load time no longer decides the outcome. For an untouched template the same lookup finds the same node, so the calls Save makes are the ones it makes now.

The new element needs the right version mark. When the constructor meets a root without a Version attribute, it sets that attribute to 2, converts the root's data types and, if a filter node exists, converts that too and marks it with version 2. An element added afterwards holds current data from the start, so it gets the same mark and no conversion. The root carries the attribute by then in every case, so a later load does not enter the upgrade branch. As the name and the number would now appear in several places that must match, I turn the element name, the attribute name and the version into constants, with the stored texts unchanged.

Take a root with Version set to 2 and no filter child. Under the present lines filterNode is null, FilterInputs is null, the null-conditional call in Save does nothing, and the stream receives a document without the section, whatever the caller would like. Under the new lines a caller who does nothing gets that same result. A caller who adds inputs gets an object back, the root gains a WavelengthFilterInputs element whose Version is 2, and Save finds that element and writes the inputs into it.

Now take a root that has the child. Asking to add inputs should not wipe what was loaded, so in that case the existing object is returned and the document is left alone. That makes the call safe for code that simply wants inputs to be there. Removing takes the element out of the root and sets FilterInputs to null, so Save then finds no node and skips the call, and the written document has no filter section. Removing from a template that has none does nothing.

One awkward input is a document with two children of that name. SelectSingleNode returns the first, so the second is ignored today. If removal took out only the first, the second would surface at the next load and the inputs would seem to return with other values. So removal repeats until the lookup finds nothing. That costs one extra lookup in the ordinary case, which is negligible for a document of this kind.

The constructor needs one small care. The null-forgiving mark on DocumentElement sits on the lookup line, and the lines below it lean on that. If the lookup moves into a private property shared with Save and the removal, the mark has to move to the version check, or the compiler probably starts to warn there. The behaviour for a document without a root stays as it is: the lookup still dereferences the root and fails at the same point.

Two things lie outside this class. WavelengthFilterInputs has to be able to save into an element that holds nothing but its Version attribute, whereas so far it has probably only met elements that were already filled; that has to be checked. A caller that keeps a reference to the inputs after removal also holds an object the template no longer saves, which follows from the meaning of removal and needs no guard.

Tests should pin down the round trips. Adding to a template without the section, saving and loading again should give non-null inputs and exactly one child with Version 2, both for a root that had the attribute and for one that was upgraded on load. Adding twice should return the same object. Removing, saving and loading should give null, also when the document starts with two such children. Removing and then adding should leave a single child free of the old content, and a template that is only loaded and saved should produce the same output as before.

@@ -5,7 +5,9 @@
  * Version attribute to version 2, loads the property values from the root element, and reads the
  * optional WavelengthFilterInputs child. Save reverses this: it writes the properties back into
  * the same root element, saves the filter inputs into that child, and then writes the whole
- * document to the stream.
+ * document to the stream. Filter inputs can also be added to a template that lacks them, or
+ * removed from one that has them. The child is created or removed at the same moment, so
+ * FilterInputs is set exactly when the child exists.
  */
 using System.IO;
 using System.Xml;
@@ -34,7 +36,18 @@
 
     #endregion Enums
 
-    #region Properties (10)
+    #region Constants (3)
+
+    // Optional child of the root element that holds the wavelength filter inputs.
+    private const string FilterNodeName = "WavelengthFilterInputs";
+
+    // Stamp that marks an element as holding the current data types.
+    private const string VersionAttribute = "Version";
+    private const string CurrentVersion = "2";
+
+    #endregion Constants
+
+    #region Properties (11)
 
     private PropertyCollection Properties { get; }
     public XmlNode AnalysisNode => XMLDocument.DocumentElement!.SelectSingleNode("AnalysisProperties")!;
@@ -52,8 +65,13 @@
 
     public TGString Comments { get; }
     private XmlDocument XMLDocument { get; }
+    private XmlNode? FilterNode => XMLDocument.DocumentElement!.SelectSingleNode(FilterNodeName);
 
-    public WavelengthFilterInputs? FilterInputs { get; }
+    /// <summary>
+    /// Null while the template has no filter inputs. Use AddFilterInputs and RemoveFilterInputs to
+    /// change that, since they keep the document in step.
+    /// </summary>
+    public WavelengthFilterInputs? FilterInputs { get; private set; }
 
     #endregion Properties
 
@@ -77,19 +95,19 @@
         Properties.Add(Comments);
 
         XMLDocument = xmlDocument;
-        var filterNode = XMLDocument.DocumentElement!.SelectSingleNode("WavelengthFilterInputs");
+        var filterNode = FilterNode;
         // A root without a Version attribute is treated as an older document. It is stamped
         // version 2 and its data types are converted, and the filter node likewise, all before any
         // values are loaded.
-        if (XMLDocument.DocumentElement.Attributes.GetNamedItem("Version") == null)
+        if (XMLDocument.DocumentElement!.Attributes.GetNamedItem(VersionAttribute) == null)
         {
             // Upgrade
-            XMLDocument.DocumentElement.SetAttribute("Version", "2");
+            XMLDocument.DocumentElement.SetAttribute(VersionAttribute, CurrentVersion);
             LORDATIX.Properties.XMLReader.ConvertDataTypes(XMLDocument.DocumentElement);
             if (filterNode != null)
             {
                 LORDATIX.Properties.XMLReader.ConvertDataTypes(filterNode);
-                XmlMethods.AddXMLAttribute(filterNode, "Version", "2");
+                XmlMethods.AddXMLAttribute(filterNode, VersionAttribute, CurrentVersion);
             }
         }
 
@@ -103,18 +121,56 @@
 
     #endregion Constructors
 
-    #region Methods (1)
+    #region Methods (3)
 
-    // Public Methods (1) 
+    // Public Methods (3) 
+
+    /// <summary>
+    /// Gives the template filter inputs if it has none and returns them. Inputs that are already
+    /// present are returned as they are. The child element is created here, so that the next Save
+    /// has a place to write to.
+    /// </summary>
+    public WavelengthFilterInputs AddFilterInputs()
+    {
+        if (FilterInputs != null)
+        {
+            return FilterInputs;
+        }
+
+        // The new node never holds old data types, so it is stamped without any conversion.
+        var filterNode = XMLDocument.CreateElement(FilterNodeName);
+        filterNode.SetAttribute(VersionAttribute, CurrentVersion);
+
+        var filterInputs = new WavelengthFilterInputs();
+        XMLDocument.DocumentElement!.AppendChild(filterNode);
+        FilterInputs = filterInputs;
+        return filterInputs;
+    }
+
+    /// <summary>
+    /// Takes the filter inputs out of the template, together with their element in the document.
+    /// Does nothing if the template has none.
+    /// </summary>
+    public void RemoveFilterInputs()
+    {
+        // Only the first child of this name is ever read. Any further ones have to go as well, or
+        // the next load would pick one of them up.
+        while (FilterNode is { } filterNode)
+        {
+            XMLDocument.DocumentElement!.RemoveChild(filterNode);
+        }
+
+        FilterInputs = null;
+    }
 
     public void Save(Stream aoStream)
     {
         // Write in case some of the properties are version specific
         LORDATIX.Properties.XMLWriter.Write(Properties, XMLDocument.DocumentElement!);
 
-        // The child node is looked up again here. If FilterInputs is null because the node was
-        // absent at load time, nothing is saved into it.
-        var filterNode = XMLDocument.DocumentElement!.SelectSingleNode("WavelengthFilterInputs");
+        // The child node is looked up again here, since it may have been added or removed after
+        // loading. It exists whenever FilterInputs is set; otherwise there is nothing to save.
+        var filterNode = FilterNode;
         FilterInputs?.Save(filterNode);
         XMLDocument.Save(aoStream);
     }
